ShapeID on the person, department and position diagram items is saved with the diagram, but nothing bound to it notices when it changes. A template that shows the id, or a trigger that depends on it, keeps the first value it read, and the id cannot itself be the target of a binding or a style setter. Please make ShapeID on all three items a full participant in WPF binding, in both directions. The name, the int type, the default of 0 and its place in saved diagrams must stay as they are, so existing diagrams and code keep working.

ShapeID is declared on all three item classes as `public int ShapeID { get; set; }` with the XtraSerializableProperty attribute on it. That is enough for the diagram serializer to save and restore it, but to WPF it is an ordinary property. The compiler-made setter stores the number and tells nobody, and there is no dependency property behind it for a binding or a style to attach to. The comments on the person and department items admit as much, and so does the description at the top of the file.

This is awkward because ShapeID sits directly beside properties that do behave. The Description setter just above it in each class goes through `SetValue`, so a template bound to Description refreshes while one bound to ShapeID on the same item does not. Someone writing a card template has no reason to expect that difference, and the failure is silent: the first read works and only later changes are lost.

Take a department item whose template has a text block bound to ShapeID. At creation the id is 0 and the text shows 0. When code then assigns 7, the property returns 7 but the text block still shows 0, because no notification was raised. With a dependency property behind it, the same assignment goes through `SetValue`, the binding hears about it and the text becomes 7. In the other direction, a style setter or a binding that targets ShapeID has nothing to attach to today; with a registered property it can supply the value, and reading ShapeID returns what it supplied.

The way to do this is the pattern that Description already follows: a static `ShapeIDProperty` registered with the owning class, and a wrapper that calls `GetValue` and `SetValue`. I could instead raise a change event by hand from the setter, but that would only cover bindings that read the id, not ones that set it, and it would add a second notification style to these classes. A common base class holding the property once would save some repetition, yet it would change the inheritance of three public types for the sake of one integer. Registering once per class is repetitive but matches how these items are built.

Compatibility rests on a few details. The wrapper keeps the name ShapeID, the type int and the serialization attribute, so the entry in a saved diagram should be read and written under the same name. The metadata default is 0, which is what an auto-property of type int starts with, so an item nobody has touched reads the same. The default has to be an int, because WPF rejects a default of the wrong type at registration, and the registered name has to match the wrapper so that XAML and bindings resolve it. How the serializer treats a value still at its default is probably the same as for the neighbouring properties, and 0 comes back either way, but a round trip should confirm it.

One difference a caller could notice is thread affinity. An auto-property can be read from any thread, while `GetValue` and `SetValue` insist on the thread that owns the item. These are visual diagram items, so code that touches them is probably on the UI thread already. The view models that create department and position items set the id, FullName and Content and leave ShapeID alone, so their object initializers are unaffected.

The comments need mending along with the code. The file description and the person and department remarks all say that ShapeID raises no notification, which becomes false. The position item has no remark at all, so I give it a short one in line with the others.

A test should run on an STA thread and, for each of the three classes, check that a new item has ShapeID 0, that a one-way binding sees a change from 0 to 7, and that a binding targeting `ShapeIDProperty` is reflected by the ShapeID getter. A second test should save a diagram with a non-zero ShapeID on each kind of item, load it again and compare the values, ideally also loading a document saved before this work.

@@ -4,8 +4,9 @@
  * default size. The department and position items also pick a theme background colour by casting
  * an integer to DiagramThemeColorId. The item data lives in WPF dependency properties marked with
  * XtraSerializableProperty so DevExpress diagram serialization saves and restores them with the
- * diagram. ShapeID is a plain auto-property rather than a dependency property, so it is serialized
- * but raises no change notification for bindings. Each item returns a controller typed to its own
+ * diagram. ShapeID is one of these dependency properties on every item, so bindings can follow it
+ * and can also set it; each item class registers its own ShapeIDProperty under the same name, type
+ * and default. Each item returns a controller typed to its own
  * class from CreateContentItemController.
  */
 using DevExpress.Diagram.Core;
@@ -104,11 +105,17 @@
     }
 
     /// <summary>
-    /// The value is a plain auto-property that defaults to 0, so bindings to it are not updated
-    /// when it changes.
-    /// </summary>
-    [DevExpress.Utils.Serializing.XtraSerializableProperty]
-    public int ShapeID { get; set; }
+    /// Defaults to 0. Bindings to ShapeID are updated when it changes, and it can itself be the
+    /// target of a binding or a style setter. The wrapper keeps the name ShapeID because saved
+    /// diagrams store the value under it.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty ShapeIDProperty = System.Windows.DependencyProperty.Register("ShapeID", typeof(int), typeof(PersonDiagramContentItem), new System.Windows.PropertyMetadata(0));
+    [DevExpress.Utils.Serializing.XtraSerializableProperty]
+    public int ShapeID
+    {
+      get { return (int)GetValue(ShapeIDProperty); }
+      set { SetValue(ShapeIDProperty, value); }
+    }
 
     /// <summary>
     /// DevExpress calls this to get the controller for the item; typing the controller to
@@ -158,11 +165,16 @@
     }
 
     /// <summary>
-    /// As with the person item, this is serialized but is not a dependency property, so it has no
-    /// change notification and defaults to 0.
-    /// </summary>
-    [DevExpress.Utils.Serializing.XtraSerializableProperty]
-    public int ShapeID { get; set; }
+    /// As with the person item, this is serialized, defaults to 0 and notifies bindings when it
+    /// changes.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty ShapeIDProperty = System.Windows.DependencyProperty.Register("ShapeID", typeof(int), typeof(DepartmentDiagramContentItem), new System.Windows.PropertyMetadata(0));
+    [DevExpress.Utils.Serializing.XtraSerializableProperty]
+    public int ShapeID
+    {
+      get { return (int)GetValue(ShapeIDProperty); }
+      set { SetValue(ShapeIDProperty, value); }
+    }
 
     protected override DiagramContentItemController CreateContentItemController()
     {
@@ -207,8 +219,17 @@
       set { SetValue(DescriptionProperty, value); }
     }
 
-    [DevExpress.Utils.Serializing.XtraSerializableProperty]
-    public int ShapeID { get; set; }
+    /// <summary>
+    /// As with the person and department items, this is serialized, defaults to 0 and notifies
+    /// bindings when it changes.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty ShapeIDProperty = System.Windows.DependencyProperty.Register("ShapeID", typeof(int), typeof(PositionDiagramContentItem), new System.Windows.PropertyMetadata(0));
+    [DevExpress.Utils.Serializing.XtraSerializableProperty]
+    public int ShapeID
+    {
+      get { return (int)GetValue(ShapeIDProperty); }
+      set { SetValue(ShapeIDProperty, value); }
+    }
 
     protected override DiagramContentItemController CreateContentItemController()
     {
